When the first road section is retired in `SetDistanceTaken`, the mission events are raised by two nearly identical four-way switches on the section type. One raises the "get out of" events and the other the "reach" events. Each terrain type therefore appears twice, so adding a type or renaming an event means changing two places, and it is easy to miss one. The leave/reach pair for each type should be defined in one place. The events raised, and their order around the despawn, must stay exactly as they are today.

Today `SetDistanceTaken` checks whether the vehicle is `DeleteDistance` past the end of the first active section. When it is, the method runs a `switch` on `act.type` that raises `GetOutOfCity`, `GetOutOfDesert`, `GetOutOfForest` or `GetOutOfTunnel`. It then calls `pool.DeSpawn (act)` and fetches the new first road with `pool.GetFirstActiveRoad ()`. Finally it runs a second `switch` with the same four cases that raises `ReachCity`, `ReachDesert`, `ReachForest` or `ReachTunnel`. Both switches sit inside an `if (act != null)` guard. Each has exactly the four cases `urban`, `desert`, `forest` and `tunnel`, and neither has a `default`.

The duplication is structural. The two blocks differ only in which member of `Mission.eType` each case passes to `MissionSystem.OnEvent`. The real information is a table with one row per road type and two columns, leave and reach. It is written out as two separate switches, so the link between `urban` and the pair `GetOutOfCity`/`ReachCity` lives in two places about twenty lines apart. Nothing enforces that they stay in step. A new road type would need a case in both, and a typo in one would only show up as a mission that never completes.

My plan is a single private method on `RoadGenerator` that takes the road and a flag saying whether it is being left or reached. It switches once on `road.type`. Each case calls `MissionSystem.OnEvent` with a conditional that picks the leave or the reach event for that type. The retirement branch then becomes a call with `true` before the despawn and a call with `false` after it. The despawn and the refetch of the first road stay where they are, between the two calls.

I considered other shapes. A static dictionary from `Road.eType` to a pair of events would also remove the duplication, but it is more machinery than four cases need. It would also change how a missing type behaves unless I add a `TryGetValue` path. Two helpers, one for leave and one for reach, would just move the duplication elsewhere. A single switch with one conditional per case keeps the code in the same style as the rest of the file. It reads like the old code and makes each type's pair visible on one line.

The null handling has to match. In the current lines the leave switch is guarded by `if (act != null)`, although by that point `act` has already been dereferenced for `act.transform.position.z` and `act.length`. That guard can never be false there. The reach switch does need its guard, because `GetFirstActiveRoad` returns null when no roads remain active. The helper checks for a null road and returns early, which covers both calls. The redundant guard on the leave side disappears without any change in behaviour.

The missing `default` also matters. Today a type other than the four listed raises nothing on either side. The helper's switch has no `default` either, so any such type still raises nothing. No new events appear and none are lost.

Order is the other thing to keep. The leave event must still fire while the old section is the first active road, before `pool.DeSpawn`. The reach event must fire after `act` has been reassigned to the new first road. Because the two calls take the places of the two switches and the lines between them are unchanged, the sequence stays: leave event, despawn, refetch, reach event.

Here are two concrete cases. First, an urban section is followed by a forest section, and the vehicle passes the urban end plus `DeleteDistance`. The current lines raise `GetOutOfCity`, despawn the urban road and raise `ReachForest`. With the helper, the call with `true` on the urban road selects `GetOutOfCity` and the call with `false` on the forest road selects `ReachForest`, in the same order. Second, a tunnel section is followed by a desert section. Today this gives `GetOutOfTunnel` then `ReachDesert`, and the helper gives the same pair. If the pool somehow has no active road left after the despawn, the current code skips the reach switch because of its guard. The helper's early return on null does the same.

Nothing outside this class changes. The helper is private to `RoadGenerator`, and `SetDistanceTaken` keeps its signature. `GameLogic` calls `SetDistanceTaken` with the distance travelled and once with `0f` at startup, and those calls behave as before. The comment above the retirement branch says it "fires a leave event for its type and a reach event for the new first section". That is still true, so it needs no edit. The new method gets a short summary comment, following the file's habit of documenting members with `<summary>` blocks.

A test should retire sections of each of the four types and record the events passed to `MissionSystem.OnEvent`. It should assert that each transition raises exactly one leave event for the old type followed by exactly one reach event for the new type. A tunnel-to-urban transition, for example, must yield `GetOutOfTunnel` then `ReachCity`. The test should also cover retiring the last active road, where only the leave event may fire. These same cases pass against the current code, which makes the test a direct check that the refactor preserves behaviour.

@@ -397,43 +397,13 @@
 		// The first section is retired once the vehicle is DeleteDistance past its end. This fires
 		// a leave event for its type and a reach event for the new first section.
 		if (distance - act.transform.position.z >= act.length + DeleteDistance) {
-			if (act != null) {
-				switch (act.type) {
-				case Road.eType.urban:
-					MissionSystem.OnEvent (Mission.eType.GetOutOfCity);
-					break;
-				case Road.eType.desert:
-					MissionSystem.OnEvent (Mission.eType.GetOutOfDesert);
-					break;
-				case Road.eType.forest:
-					MissionSystem.OnEvent (Mission.eType.GetOutOfForest);
-					break;
-				case Road.eType.tunnel:
-					MissionSystem.OnEvent (Mission.eType.GetOutOfTunnel);
-					break;
-				}
-			}
+			FireRoadTypeEvent (act, true);
 			
 			pool.DeSpawn (act);
 
 			act = pool.GetFirstActiveRoad ();
 			
-			if (act != null) {
-				switch (act.type) {
-				case Road.eType.urban:
-					MissionSystem.OnEvent (Mission.eType.ReachCity);
-					break;
-				case Road.eType.desert:
-					MissionSystem.OnEvent (Mission.eType.ReachDesert);
-					break;
-				case Road.eType.forest:
-					MissionSystem.OnEvent (Mission.eType.ReachForest);
-					break;
-				case Road.eType.tunnel:
-					MissionSystem.OnEvent (Mission.eType.ReachTunnel);
-					break;
-				}
-			}
+			FireRoadTypeEvent (act, false);
 
 		} else {
 			// Inside the last 100 units, the next section, when there is one, is passed to the fog
@@ -456,6 +426,31 @@
 		UpdateRoadCurve ();
 	
 		lastActivatedRoad = act;
+	}
+
+	/// <summary>
+	/// Fires the mission event for leaving (leaving true) or reaching (leaving false) a section of
+	/// the given road's type. A null road, or any other type, fires nothing.
+	/// </summary>
+	void FireRoadTypeEvent (Road road, bool leaving)
+	{
+		if (road == null) {
+			return;
+		}
+		switch (road.type) {
+		case Road.eType.urban:
+			MissionSystem.OnEvent (leaving ? Mission.eType.GetOutOfCity : Mission.eType.ReachCity);
+			break;
+		case Road.eType.desert:
+			MissionSystem.OnEvent (leaving ? Mission.eType.GetOutOfDesert : Mission.eType.ReachDesert);
+			break;
+		case Road.eType.forest:
+			MissionSystem.OnEvent (leaving ? Mission.eType.GetOutOfForest : Mission.eType.ReachForest);
+			break;
+		case Road.eType.tunnel:
+			MissionSystem.OnEvent (leaving ? Mission.eType.GetOutOfTunnel : Mission.eType.ReachTunnel);
+			break;
+		}
 	}
 	
 	/// <summary>
